On phones, only the first finger on the screen is read, so a tap made while another finger is still down is silently lost. Two-thumb play, such as holding near the zero button while tapping one, drops digits. On desktop builds the on-screen buttons cannot be clicked at all; only the arrow keys work. Every touch that begins should act on its zone, and a left mouse click on desktop should act like a tap. The touch zones overlap, so there should also be a desktop way to see their outlines while tuning them.

Today GetInput splits on platform. On iOS and Android it looks only at Input.GetTouch(0), and only when that touch's phase is TouchPhase.Began. It converts the position with rmUi.ScreenToGame and walks a fixed chain: zero rectangles or circle, then one, then move, then the big IRQ rectangle. The first match calls IncReg, DoMov or DoIrq. On every other platform it calls GetKeyInput and nothing else.

The multi-touch gap follows from the index. While one finger is held, it stays at index 0 with a Moved or Stationary phase, so the Began test fails. A second finger that lands at index 1 is never looked at. Suppose the left thumb rests on the zero zone and the right thumb taps game (520, 844), the centre of the one button. Under the present lines nothing is typed. Under the new lines the loop reaches index 1, sees Began and appends "1". In a game where digits are entered in quick alternation, that is the main gap.

The desktop gap follows from the else branch. It reads keys only, so a mouse click on the drawn buttons does nothing. Unity reports Input.mousePosition in the same bottom-left screen pixels as Touch.position. The click can therefore go through the same ScreenToGame conversion and the same zone chain. Take a click that lands at game (100, 750). That point is inside m_zeroRect, which spans x -10 to 215 and y 690 to 850, so it types "0", exactly as a tap there would. Today it is ignored.

I move the zone chain out of GetInput into a single method, PressAt, which takes a screen position. Both the touch loop and the mouse path then share one copy of the priority order. The alternative is to paste the chain a second time into the desktop branch, and the two copies would drift apart the next time a zone is tuned. The chain itself does not change. It tests zero, one, move, then IRQ, with the same rectangles, radii and sounds, so a single tap anywhere gives the same action as before.

The touch path becomes a loop over Input.touchCount that calls Input.GetTouch(i) and acts on each touch whose phase is Began. Unity reports Began on exactly one frame per touch, so each finger still acts once, on the frame it lands. Held fingers still do nothing, as before. When several touches begin in the same frame, they act in index order. A digit and a move in the same frame therefore resolve in whatever order Unity lists them. I accept this because the old code had no answer for it at all; it dropped all but one.

m_touchStartPosition is only written, never read for anything else. I keep it and set it to the position of the last press that began, from either source, and document it that way. Anything that later wants the press position still finds it there.

On desktop, GetInput now runs GetKeyInput first and the mouse path second. A frame with both an arrow key and a click applies the key first. I keep the mouse path out of the mobile branch on purpose. Unity simulates mouse events from touches by default, so reading the mouse there would double every tap.

Because the zones overlap heavily, it is hard to reason about them from numbers alone. The field comment already notes that the IRQ rectangle covers y 0 to 800 and sits over the zero and one rectangles from y 690. The file has an AddLines helper that nothing calls, and it draws only the top edge of a rectangle, in green. I widen it to draw all four edges in a given colour. I add a matching circle helper built from line segments and a method that outlines every zone, drawn from lowest priority (IRQ, red) to highest (zero, green). If the line renderer draws in submission order, which it probably does, the outline that wins a press ends up on top. All of this uses only rmLineRenderer.Get().AddLine, which the old helper already called the same way, plus Mathf.Cos and Mathf.Sin.

Changing the AddLines signature is safe. It is private and has no caller, so nothing outside depends on it.

The overlay is toggled with the T key, which nothing else in GetKeyInput uses; the arrows, Q and A are taken. I draw the overlay at the end of GetInput rather than in Update. The training subclass overrides Update but still calls GetInput itself, so drawing there gives the toggle the same meaning in both states. The flag starts false and only keys can change it. On phones the overlay therefore never appears, which suits a tuning aid.

GetInput keeps its signature and still returns Vector2.zero, and it is still protected. The subclass's call keeps compiling and behaves the same except for the wider input. The other callers only construct the state, or call SetAutoFire and DoSuccessfulShot, and are untouched.

The comments have to follow. The class header says input comes from touch zones or arrow keys, and it now has to mention any finger and desktop clicks. The touch-zone field comment should spell out the test order, which the extraction makes easier to lose. The GetInput summary claimed that only the first touch counts. It also claimed that game (300, 900) misses the move circle. That point is about 22 from the move centre (320, 910), well inside the radius of 160. So the rewritten summary says it falls inside m_moveRect2 and the move circle, and that it moves either way.

A test should pin down four things. One touch per frame, at each of the four zones, gives the same action as today. Two touches where index 0 is held and index 1 begins act on index 1. A click at game (100, 750) on desktop types "0", and a click at game (300, 900) moves. On a mobile platform the mouse is never consulted. A check that toggling T twice leaves the flag false would guard the overlay.

A point at game (125, 900) should still type "0". It is 56 from the zero centre, outside the radius of 55, but it lies inside one of the zero rectangles. m_zeroRect ends at y 850, and m_zeroRect2 starts at y 770 and ends at x 128, so x 125 is inside it. I recheck that one: m_zeroRect2 spans x 0 to 128 and y 770 to 980, so (125, 900) does hit it and types "0" today and afterwards alike. The extraction has to keep that result unchanged, and it does, because the chain is copied verbatim.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of play. Open builds the round: a three-slot bonus stack, three electro lines, a
  * shot spawner chosen from the level type and mode, and pixel rain. Update then drives the round
- * each frame, and Close undoes it. Touch zones or arrow keys, or the autoplay routine, append '0'
- * and '1' characters to a register of at most eight characters. DoMov compares that register with
+ * each frame, and Close undoes it. Touch zones, pressed by any finger that lands or by a left mouse
+ * click on desktop, arrow keys, or the autoplay routine append '0' and '1' characters to a register
+ * of at most eight characters. DoMov compares that register with
  * the lowest shot, scores hits with a multiplier of up to 3, may push a bonus, and clears the
  * register; DoIrq pops the top bonus and starts it. A rage meter fills on some hits, boosts the
  * spawner when full and tints the main LED board. Update ends the round when the spawner reports
@@ -41,6 +42,9 @@
     /// </summary>
     protected rmDigitalShotSpawner m_shotSpawner;
 
+    /// <summary>
+    /// Screen position of the last press that began, from a touch or from a left mouse click.
+    /// </summary>
     private Vector2 m_touchStartPosition = new Vector2();
     private List<rmElectroLine> m_ramLines;
 
@@ -79,9 +83,10 @@
     private Color m_rageSaveBaseColour;
 
     /// <summary>
-    /// Touch zones in game coordinates. GetInput counts a button as hit inside either of its
-    /// rectangles or within the radius of its centre. Because the large IRQ rectangle (y 0 to 800)
-    /// overlaps the zero and one rectangles (from y 690), the test order decides which action wins.
+    /// Touch zones in game coordinates, tested for every touch that begins and for left mouse
+    /// clicks on desktop. A button counts as hit inside either of its rectangles or within the
+    /// radius of its centre. Because the large IRQ rectangle (y 0 to 800) overlaps the zero and one
+    /// rectangles (from y 690), the test order decides which action wins: zero, one, move, then IRQ.
     /// </summary>
     private Rect m_zeroRect = new Rect(-10f, 690, 225f, 160);
     private Rect m_oneRect = new Rect(425, 690, 225, 160);
@@ -95,6 +100,12 @@
     private Vector3 m_moveButPos = new Vector3(320, 910);
     private float m_zeroOneButRadius = 55;
     private float m_movButRadius = 160;
+    /// <summary>
+    /// When set, GetInput outlines every touch zone each frame so the layout can be checked with
+    /// the mouse. Toggled with the T key, so it only changes on platforms that read the keyboard.
+    /// </summary>
+    private bool m_showTouchZones;
+    private const int TOUCH_ZONE_CIRCLE_SEGMENTS = 24;
     protected rmPixelRain m_pr;
     /// <summary>
     /// Initialised from demo mode in Open and toggled with the A key.
@@ -392,12 +403,61 @@
         {
             m_autoPlay = !m_autoPlay;
         }
-    }
-
-    void AddLines(Rect r)
+
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            m_showTouchZones = !m_showTouchZones;
+        }
+    }
+
+    /// <summary>
+    /// Outlines all four edges of a rectangle given in game coordinates.
+    /// </summary>
+    void AddLines(Rect r, Color c)
     {
         rmLineRenderer lr = rmLineRenderer.Get();
-        lr.AddLine(new Vector3(r.x, r.y, 0), new Vector3(r.xMax, r.y, 0), new Color(0, 1, 0, 1));
+        lr.AddLine(new Vector3(r.x, r.y, 0), new Vector3(r.xMax, r.y, 0), c);
+        lr.AddLine(new Vector3(r.xMax, r.y, 0), new Vector3(r.xMax, r.yMax, 0), c);
+        lr.AddLine(new Vector3(r.xMax, r.yMax, 0), new Vector3(r.x, r.yMax, 0), c);
+        lr.AddLine(new Vector3(r.x, r.yMax, 0), new Vector3(r.x, r.y, 0), c);
+    }
+
+    /// <summary>
+    /// Approximates a circle in game coordinates with TOUCH_ZONE_CIRCLE_SEGMENTS straight lines.
+    /// </summary>
+    void AddCircle(Vector3 centre, float radius, Color c)
+    {
+        rmLineRenderer lr = rmLineRenderer.Get();
+        float step = (Mathf.PI * 2) / TOUCH_ZONE_CIRCLE_SEGMENTS;
+        Vector3 prev = centre + new Vector3(radius, 0, 0);
+        for (int i = 1; i <= TOUCH_ZONE_CIRCLE_SEGMENTS; i++)
+        {
+            float a = step * i;
+            Vector3 next = centre + new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0);
+            lr.AddLine(prev, next, c);
+            prev = next;
+        }
+    }
+
+    /// <summary>
+    /// Outlines every touch zone, from the lowest priority (IRQ, red) to the highest (zero, green),
+    /// so the zone that wins a press is drawn last.
+    /// </summary>
+    private void DrawTouchZones()
+    {
+        AddLines(m_irqRect, Color.red);
+
+        AddLines(m_moveRect, Color.cyan);
+        AddLines(m_moveRect2, Color.cyan);
+        AddCircle(m_moveButPos, m_movButRadius, Color.cyan);
+
+        AddLines(m_oneRect, Color.yellow);
+        AddLines(m_oneRect2, Color.yellow);
+        AddCircle(m_oneButPos, m_zeroOneButRadius, Color.yellow);
+
+        AddLines(m_zeroRect, Color.green);
+        AddLines(m_zeroRect2, Color.green);
+        AddCircle(m_zeroButPos, m_zeroOneButRadius, Color.green);
     }
 
     /// <summary>
@@ -418,10 +478,73 @@
     }
 
     /// <summary>
-    /// On iOS and Android, only the first touch counts, and only on the frame it begins. A touch at
-    /// game (300, 900) misses every zero and one zone and the move circle, but falls inside
-    /// m_moveRect2, so it moves. Other platforms read the keyboard. Callers get Vector2.zero; input
-    /// acts through IncReg, DoMov and DoIrq.
+    /// Acts on one press at a screen position. The zones are tested in order zero, one, move, IRQ,
+    /// and only the first match acts. A press at game (300, 900) misses every zero and one zone but
+    /// falls inside m_moveRect2 and the move circle, so it moves.
+    /// </summary>
+    private void PressAt(Vector2 screenPos)
+    {
+        Vector3 gameStart = rmUi.ScreenToGame(screenPos);
+
+        if (m_zeroRect.Contains(gameStart) || m_zeroRect2.Contains(gameStart) ||
+            IsHit(gameStart, m_zeroButPos, m_zeroOneButRadius))
+        {
+            IncReg("0");
+            m_game.PlaySfx(m_game.m_soundEnterZero, 0.2f);
+        }
+        else if (m_oneRect.Contains(gameStart) || m_oneRect2.Contains(gameStart) ||
+                 IsHit(gameStart, m_oneButPos, m_zeroOneButRadius))
+        {
+            IncReg("1");
+            m_game.PlaySfx(m_game.m_soundEnterOne, 0.2f);
+        }
+        else if (m_moveRect.Contains(gameStart) || m_moveRect2.Contains(gameStart) ||
+                 IsHit(gameStart, m_moveButPos, m_movButRadius))
+        {
+            DoMov();
+        }
+        else if (m_irqRect.Contains(gameStart))
+        {
+            DoIrq();
+        }
+    }
+
+    /// <summary>
+    /// Every touch acts once, on the frame it begins, whatever its index. A finger that lands while
+    /// another is held therefore still counts. Touches that begin in the same frame act in index
+    /// order.
+    /// </summary>
+    private void GetTouchInput()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                m_touchStartPosition = touch.position;
+                PressAt(m_touchStartPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Desktop counterpart of the touch path: a left click acts on the frame the button goes down,
+    /// tested against the same zones as a touch.
+    /// </summary>
+    private void GetMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_touchStartPosition = Input.mousePosition;
+            PressAt(m_touchStartPosition);
+        }
+    }
+
+    /// <summary>
+    /// On iOS and Android, every touch that begins this frame acts on its zone. Other platforms
+    /// read the keyboard first and then a left mouse click. The mouse is not read on phones, where
+    /// touches may also be reported as mouse clicks. When the overlay is on, the zones are
+    /// outlined afterwards. Callers get Vector2.zero; input acts through IncReg, DoMov and DoIrq.
     /// </summary>
     protected Vector2 GetInput()
     {
@@ -429,45 +552,18 @@
 
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    m_touchStartPosition = Input.GetTouch(0).position;
-
-
-                    Vector3 gameStart = rmUi.ScreenToGame(m_touchStartPosition);
-
-                    if (m_zeroRect.Contains(gameStart) || m_zeroRect2.Contains(gameStart) ||
-                        IsHit(gameStart, m_zeroButPos, m_zeroOneButRadius))
-                    {
-                        IncReg("0");
-                        m_game.PlaySfx(m_game.m_soundEnterZero, 0.2f);
-                    }
-                    else if (m_oneRect.Contains(gameStart) || m_oneRect2.Contains(gameStart) ||
-                             IsHit(gameStart, m_oneButPos, m_zeroOneButRadius))
-                    {
-                        IncReg("1");
-                        m_game.PlaySfx(m_game.m_soundEnterOne, 0.2f);
-                    }
-                    else if (m_moveRect.Contains(gameStart) || m_moveRect2.Contains(gameStart) ||
-                             IsHit(gameStart, m_moveButPos, m_movButRadius))
-                    {
-                        DoMov();
-                    }
-                    else if (m_irqRect.Contains(gameStart))
-                    {
-                        DoIrq();
-                    }
-                }
-            }
+            GetTouchInput();
         }
         else
         {
             GetKeyInput();
-        }
-
+            GetMouseInput();
+        }
+
+        if (m_showTouchZones)
+        {
+            DrawTouchZones();
+        }
 
         return halfGameCoord;
     }
